The command module spells out its registration rules again on every line. Each flash command has to remember to ask for property injection, or it gets none of the custom code and option services. Each ECU setting has to register both its read command and its set command, but the two are separate lines with nothing tying them together. A new flash command could silently come up with unset properties, and a new setting could lose its set side. Both rules should hold by construction, while every existing command resolves exactly as it does now.

Inside Load, every registration is written out in full as RegisterType<T>().As<I>() followed by modifiers. Two patterns repeat. The seven flash commands (activate car, custom map, full stock restore, the three stage commands and stock) all end in PropertiesAutowired().SingleInstance(). The restore coding command, the read commands and everything else end in plain SingleInstance(). The custom code settings block is sixteen lines forming eight read/set pairs, each pair written as two unrelated statements.

The weakness is not the line count. These lines encode rules that matter to the program, and nothing enforces them. The flash block's own comment says the flash commands get the custom code and option services as properties. That only holds because someone typed PropertiesAutowired on each of those lines. If it were missing on one, Autofac would still build the container and resolve the command, but that command's settable properties would stay at their defaults. The failure would surface deep inside a flash run. The settings comment says each setting has separate read and set interfaces. If someone added a new Read...Command and forgot its Set... partner, resolving the set interface would fail only when some consumer asks for it.

I want each of those rules stated once, in a method whose name says which family a command belongs to. Two small private static helpers on the module do that. RegisterFlashCommand<TCommand, TService> registers the type under its interface with PropertiesAutowired and SingleInstance. RegisterSetting<TRead, TReadService, TSet, TSetService> registers the read command and then the set command of one setting, each as a single instance under its own interface. The call sites become one call per flash command and one call per setting. Forgetting property injection or half a setting then means choosing the wrong helper, not leaving off a modifier.

I also want the helpers to carry generic constraints, where TCommand : class, TService and the matching pairs for the setting helper. Today As<I>() with a type that does not implement I compiles fine, and Autofac rejects it only when the container is built. With the constraint, such a pairing fails to compile. The class constraints also satisfy the notnull constraints that newer Autofac versions put on RegisterType and As. Every registered type here is a class, and every service is an interface implemented by that class, since otherwise the container would not build today. So the constraints should be met by all current registrations. I still have to check that against a build.

I considered a third helper for the plain single-instance commands and converting every line in the module. The plain registrations have no hidden rule, though. RegisterType<T>().As<I>().SingleInstance() already says everything, and wrapping it would only shorten the lines. I also considered switching to assembly scanning with AsImplementedInterfaces. That would register each type under every interface it implements, not just the one named today, and could change which registration wins for a shared interface. That is a behaviour change, not a refactor, so I rule it out. The restore coding command keeps its plain registration on purpose, as its comment says.

Order matters here because Load's comment notes that a later registration for the same interface wins. The helpers must not reorder anything. The flash calls stay exactly where their lines were, interleaved with the read commands and restore coding as before. RegisterSetting registers read first, then set, and the eight calls follow the original pair order (antilag standing rpm, burble slot, ethanol override status, ethanol override value, exhaust flap otf, max cooling, switchable map slot, valet mode). So the sequence of registrations the builder receives is identical to today's.

Take the antilag setting as an example. Today the builder receives ReadAntilagStandingRpmSetpointCommand as IReadAntilagStandingRpmSetpointCommand, single instance. Next it receives SetAntilagStandingRpmSetpointCommand as ISetAntilagStandingRpmSetpointCommand, single instance. Afterwards, one RegisterSetting call with those four type arguments issues exactly those two registrations in that order. Resolving either interface gives the same shared instance as before. For a flash command, UniFlashStockFlashCommand as IStockFlashCommand today gets PropertiesAutowired and SingleInstance. Through RegisterFlashCommand it gets the same two modifiers, so its properties are still filled from the container after construction. Repeated resolves still return one instance whose GetResult reflects the latest run.

The edge cases are small. PropertiesAutowired followed by SingleInstance is the order the lines use now, and the helper keeps it, though Autofac treats the two independently anyway. The setting helper could be called with read and set swapped, but the type names make that obvious at the call site, and the constraints still require each implementation to match its own interface. Nothing public changes. Load stays the only override, the module's name and base type stay, and the helpers are private. The existing comments remain true: the flash block still gets its services as properties, restore coding still gets only constructor injection, and the read commands still need only constructor arguments. I extend the settings comment with one sentence saying the pairs are registered together.

A test should build a container from this module alone, with stub registrations for whatever the commands depend on. It should assert that every one of the service interfaces resolves, that two resolves of the same interface return the same instance, and that a flash command's autowired properties are non-null when stubs for them exist. A second assertion could walk the setting pairs and confirm that both halves resolve. That would catch a future setting added with only one side if someone bypasses the helper.

The edits stay in four places. The first flash block, the four stage and stock flash lines, and the settings block become helper calls. The two helpers go after Load, each with a short summary comment in the file's existing style.

@@ -36,9 +36,9 @@
 			builder.RegisterType<UniFlashResetAdaptionCommand>().As<IResetAdaptationCommand>().SingleInstance();
 
 			// The flash commands get the custom code and option services as properties.
-			builder.RegisterType<UniFlashActivateCarFlashCommand>().As<IActivateCarFlashCommand>().PropertiesAutowired().SingleInstance();
-			builder.RegisterType<UniFlashCustomMapFlashCommand>().As<ICustomMapFlashCommand>().PropertiesAutowired().SingleInstance();
-			builder.RegisterType<UniFlashFullStockRestoreFlashCommand>().As<IRestoreBackupCommand>().PropertiesAutowired().SingleInstance();
+			RegisterFlashCommand<UniFlashActivateCarFlashCommand, IActivateCarFlashCommand>(builder);
+			RegisterFlashCommand<UniFlashCustomMapFlashCommand, ICustomMapFlashCommand>(builder);
+			RegisterFlashCommand<UniFlashFullStockRestoreFlashCommand, IRestoreBackupCommand>(builder);
 
             // Restore coding gets only constructor injection, unlike the flash commands above and
             // below it.
@@ -51,10 +51,10 @@
 			// flash commands after them also get autowired properties.
 			builder.RegisterType<UniFlashReadPartialEcuCommand>().As<IReadPartialEcuCommand>().SingleInstance();
 			builder.RegisterType<UniFlashReadEcuCalibrationCommand>().As<IReadEcuCalibrationCommand>().SingleInstance();
-			builder.RegisterType<UniFlashStageFirstFlashCommand>().As<IStageFirstFlashCommand>().PropertiesAutowired().SingleInstance();
-			builder.RegisterType<UniFlashStageSecondFlashCommand>().As<IStageSecondFlashCommand>().PropertiesAutowired().SingleInstance();
-			builder.RegisterType<UniFlashStageSecondPointFiveFlashCommand>().As<IStageSecondPointFiveFlashCommand>().PropertiesAutowired().SingleInstance();
-			builder.RegisterType<UniFlashStockFlashCommand>().As<IStockFlashCommand>().PropertiesAutowired().SingleInstance();
+			RegisterFlashCommand<UniFlashStageFirstFlashCommand, IStageFirstFlashCommand>(builder);
+			RegisterFlashCommand<UniFlashStageSecondFlashCommand, IStageSecondFlashCommand>(builder);
+			RegisterFlashCommand<UniFlashStageSecondPointFiveFlashCommand, IStageSecondPointFiveFlashCommand>(builder);
+			RegisterFlashCommand<UniFlashStockFlashCommand, IStockFlashCommand>(builder);
 
 			// Actuators and ignition
 			builder.RegisterType<OpenWasteGateCommand>().As<IOpenWastegateCommand>().SingleInstance();
@@ -71,23 +71,50 @@
 			builder.RegisterType<CustomCodeDiagnosticServices>().As<ICustomCodeDiagnosticServices>().SingleInstance();
 			builder.RegisterType<SaveEepromCommand>().As<ISaveEepromCommand>().SingleInstance();
 			// Each setting has separate read and set interfaces, so a consumer that both reads and
-			// writes a setting must request two dependencies.
-			builder.RegisterType<ReadAntilagStandingRpmSetpointCommand>().As<IReadAntilagStandingRpmSetpointCommand>().SingleInstance();
-			builder.RegisterType<SetAntilagStandingRpmSetpointCommand>().As<ISetAntilagStandingRpmSetpointCommand>().SingleInstance();
-			builder.RegisterType<ReadBurbleSlotCommand>().As<IReadBurbleSlotCommand>().SingleInstance();
-			builder.RegisterType<SetBurbleSlotCommand>().As<ISetBurbleSlotCommand>().SingleInstance();
-			builder.RegisterType<ReadEthanolOverrideStatusCommand>().As<IReadEthanolOverrideStatusCommand>().SingleInstance();
-			builder.RegisterType<SetEthanolOverrideStatusCommand>().As<ISetEthanolOverrideStatusCommand>().SingleInstance();
-			builder.RegisterType<ReadEthanolOverrideValueCommand>().As<IReadEthanolOverrideValueCommand>().SingleInstance();
-			builder.RegisterType<SetEthanolOverrideValueCommand>().As<ISetEthanolOverrideValueCommand>().SingleInstance();
-			builder.RegisterType<ReadExhaustFlapOtfStatusCommand>().As<IReadExhaustFlapOtfStatusCommand>().SingleInstance();
-			builder.RegisterType<SetExhaustFlapOtfStatusCommand>().As<ISetExhaustFlapOtfStatusCommand>().SingleInstance();
-			builder.RegisterType<ReadMaxCoolingStatusCommand>().As<IReadMaxCoolingStatusCommand>().SingleInstance();
-			builder.RegisterType<SetMaxCoolingStatusCommand>().As<ISetMaxCoolingStatusCommand>().SingleInstance();
-			builder.RegisterType<ReadSwitchableMapSlotCommand>().As<IReadSwitchableMapSlotCommand>().SingleInstance();
-			builder.RegisterType<SetSwitchableMapSlotCommand>().As<ISetSwitchableMapSlotCommand>().SingleInstance();
-			builder.RegisterType<ReadValetModeStatusCommand>().As<IReadValetModeStatusCommand>().SingleInstance();
-			builder.RegisterType<SetValetModeStatusCommand>().As<ISetValetModeStatusCommand>().SingleInstance();
+			// writes a setting must request two dependencies. The two sides are registered as a
+			// pair so that neither can be left out.
+			RegisterSetting<ReadAntilagStandingRpmSetpointCommand, IReadAntilagStandingRpmSetpointCommand,
+				SetAntilagStandingRpmSetpointCommand, ISetAntilagStandingRpmSetpointCommand>(builder);
+			RegisterSetting<ReadBurbleSlotCommand, IReadBurbleSlotCommand,
+				SetBurbleSlotCommand, ISetBurbleSlotCommand>(builder);
+			RegisterSetting<ReadEthanolOverrideStatusCommand, IReadEthanolOverrideStatusCommand,
+				SetEthanolOverrideStatusCommand, ISetEthanolOverrideStatusCommand>(builder);
+			RegisterSetting<ReadEthanolOverrideValueCommand, IReadEthanolOverrideValueCommand,
+				SetEthanolOverrideValueCommand, ISetEthanolOverrideValueCommand>(builder);
+			RegisterSetting<ReadExhaustFlapOtfStatusCommand, IReadExhaustFlapOtfStatusCommand,
+				SetExhaustFlapOtfStatusCommand, ISetExhaustFlapOtfStatusCommand>(builder);
+			RegisterSetting<ReadMaxCoolingStatusCommand, IReadMaxCoolingStatusCommand,
+				SetMaxCoolingStatusCommand, ISetMaxCoolingStatusCommand>(builder);
+			RegisterSetting<ReadSwitchableMapSlotCommand, IReadSwitchableMapSlotCommand,
+				SetSwitchableMapSlotCommand, ISetSwitchableMapSlotCommand>(builder);
+			RegisterSetting<ReadValetModeStatusCommand, IReadValetModeStatusCommand,
+				SetValetModeStatusCommand, ISetValetModeStatusCommand>(builder);
+		}
+
+		/// <summary>
+		/// Registers a flash command as a single instance under its interface and autowires its
+		/// settable properties, which is how the flash commands receive the custom code and option
+		/// services.
+		/// </summary>
+		private static void RegisterFlashCommand<TCommand, TService>(ContainerBuilder builder)
+			where TCommand : class, TService
+			where TService : class
+		{
+			builder.RegisterType<TCommand>().As<TService>().PropertiesAutowired().SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the read command and then the set command of one custom code setting, each as
+		/// a single instance under its own interface.
+		/// </summary>
+		private static void RegisterSetting<TRead, TReadService, TSet, TSetService>(ContainerBuilder builder)
+			where TRead : class, TReadService
+			where TReadService : class
+			where TSet : class, TSetService
+			where TSetService : class
+		{
+			builder.RegisterType<TRead>().As<TReadService>().SingleInstance();
+			builder.RegisterType<TSet>().As<TSetService>().SingleInstance();
 		}
 	}
 }
